The service operations that take a set of user codes or template codes send the whole set to the service in one request. A site with many users gets one very large request, and for deletions and password or state changes only a single true or false for all of it. Callers should be able to choose how many codes travel per request for every such operation. For changes they should learn which codes belong to requests the service did not accept; for lookups they should get one result per request, in order. Existing calls must keep behaving as they do.

The operations that work on sets of codes all have the same shape today. DeleteUsers turns its codes into one JSON string, hands that to CallMethod and casts the answer to bool. UpdateUserPasswords, UpdateUserStates and DeleteUserMappings do the same with their own extra arguments, and DeleteDisableIps does the same with none. GetUserTypes, ReadUserMappings and ReadRelateUserMappings send one JSON string as well and decode one answer. However long the input is, there is exactly one request.

That is comfortable for a handful of codes and awkward for a few thousand. The request grows with the set, and so probably does the time the service needs to answer it. For the changing operations there is a second cost: one bool covers everything. If DeleteUsers answers false for a large set, the caller knows nothing about which part to look at again.

A caller can cut the array up on its own, but then every caller writes the same loop and its own bookkeeping. The codes come in as a plain string array, so this class can divide them without knowing anything more about them. That makes it the natural home for the work.

I want the choice to be explicit. Each of the eight operations gets a second form with one more argument, the number of codes per request. The present forms stay exactly as they are and go on sending a single request. I know that the tests call UpdateUserStates with a one-element array and a state; that call still binds to the two-argument form and still gets a bool.

The alternative is to split silently inside the present methods above some fixed size. I reject that for two reasons. It would turn one request into several for callers who may count on the service treating the set as one unit, and it would force me to pick a size that suits every service. A bool combined over several requests would also lose the very information that splitting makes available.

The splitting itself belongs in one place, SplitCodes. It keeps the order of the codes, gives every block the requested length except possibly the last, and copies each block into its own array. It advances by the length of the block it has just made instead of by the requested size, so even int.MaxValue as a block size cannot push the position past the range of an int.

A block size below one makes no sense: zero would never advance. SplitCodes throws ArgumentOutOfRangeException for it. Because the split is complete before the first block is submitted, a wrong size fails before anything reaches the service, which matters for deletions.

For the five changing operations, SubmitBlocks runs through the blocks and collects the codes of every block answered with false. Take seven codes, a to g, for DeleteUsers. Today they go out together and the caller gets one bool. With a block size of three the requests carry a, b, c, then d, e, f, then g. If only the second is answered with false, the result is d, e, f; if all are accepted, it is an empty array.

I let the loop go on after a refused block. The blocks are independent sets of codes, and stopping would leave the caller unable to tell refused codes from codes never sent. The result speaks about blocks and not about single codes: whether the service applies part of a block before it answers false is for the service to define. The comments say so, and a caller who wants the exact code can resubmit the returned ones with a block size of one.

Exceptions are a different matter. If CallMethod throws on the third block, the exception leaves the method and the first two blocks have already been carried out. I considered catching it and counting the block as refused, but that would hide a dead connection behind a list of codes and keep sending requests into it. So the exception passes through untouched, and the remark on each changing operation warns that earlier blocks stay in effect.

The lookups need a different result. Merging several JsonList or TSoAuthUserMappings objects into one would depend on how those types hold their items, and on what should happen to keys that appear twice. I return an array with one element per block instead. Element i belongs to block i, so with five codes and a size of two GetUserTypes gives three lists, for codes one and two, three and four, and five. Array.ConvertAll expresses that directly and visits the blocks in order.

ReadUserMappings and ReadRelateUserMappings return null when the service returns no string. In the block form that null stays at its position in the array, so the positions keep matching the blocks. Dropping such entries would shorten the array and break that link, which is why the comments mention it.

Every block goes through the existing form of the same operation, so the method names and the encoding of the arguments sent to the service do not change. In DeleteUserMappings only the user codes are split, and the full set of site codes accompanies each block; splitting both would multiply the requests for no gain. An empty code set yields no blocks, hence no request and an empty result, whereas the present forms still ask the service once even then. The helpers use List, Predicate and Array.ConvertAll, so the only new import is System.Collections.Generic, and anonymous delegates keep to plain, old language features.

Tests should pin down the division first: a set that divides evenly, one with a remainder, one smaller than the block size, and an empty one. Against the service, three users set to Disabled in blocks of two should return an empty array and leave all three disabled. A lookup of three codes in blocks of two should return two elements in order. A block size of zero should throw and leave the users untouched, and the present forms should still answer with their single result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galnolor.Kernel.Data;
 using Galnolor.CoCommon;
 using Galnolor.CoCommon.ForAffair;
@@ -270,6 +271,53 @@
 			return SoAuthAttestResult.Redirect; //跳转到授权虚拟路径上进行验证
 		}
 
+		/// <summary>
+		/// 拆分代码集。
+		/// 备注：保持原有顺序，最后一块可以不足分块大小，空代码集得到零块。
+		/// </summary>
+		/// <param name="codes">代码集</param>
+		/// <param name="nBlockSize">分块大小（不小于1）</param>
+		/// <returns>分块后的代码集</returns>
+		private static string [][] SplitCodes( string [] codes, int nBlockSize )
+		{
+			if ( nBlockSize < 1 ) //判断分块大小
+			{
+				throw new ArgumentOutOfRangeException( "nBlockSize" );
+			}
+
+			List<string []>	blocks = new List<string []>();
+			int	nStart = 0;
+			while ( nStart < codes.Length )
+			{
+				string []	block = new string [Math.Min( nBlockSize, codes.Length - nStart )];
+				Array.Copy( codes, nStart, block, 0, block.Length );
+				blocks.Add( block );
+				nStart += block.Length;
+			}
+			return blocks.ToArray();
+		}
+
+		/// <summary>
+		/// 分块提交代码集。
+		/// 备注：某一块未成功时继续提交后面的块；遇到异常则立即抛出，之前已提交的块仍然有效。
+		/// </summary>
+		/// <param name="codes">代码集</param>
+		/// <param name="nBlockSize">分块大小（不小于1）</param>
+		/// <param name="submit">提交单个分块的方法</param>
+		/// <returns>未成功分块中的全部代码，全部成功时为空数组</returns>
+		private static string [] SubmitBlocks( string [] codes, int nBlockSize, Predicate<string []> submit )
+		{
+			List<string>	refusedCodes = new List<string>();
+			foreach ( string [] block in SplitCodes( codes, nBlockSize ) )
+			{
+				if ( !submit( block ) ) //判断整块是否成功
+				{
+					refusedCodes.AddRange( block );
+				}
+			}
+			return refusedCodes.ToArray();
+		}
+
 		#endregion
 
 		/// <summary>
@@ -477,6 +525,22 @@
 		}
 
 		/// <summary>
+		/// 分块读取用户类型。
+		/// 备注：每块代码发送一次请求。
+		/// </summary>
+		/// <param name="userCodes">用户代码集</param>
+		/// <param name="nBlockSize">每次请求的用户代码数量（不小于1）</param>
+		/// <returns>用户类型Json集，与分块顺序一一对应</returns>
+		public JsonList [] GetUserTypes( string [] userCodes, int nBlockSize )
+		{
+			return Array.ConvertAll<string [], JsonList>( SplitCodes( userCodes, nBlockSize ), 
+				delegate( string [] block )
+				{
+					return GetUserTypes( block );
+				} );
+		}
+
+		/// <summary>
 		/// 新增用户。
 		/// </summary>
 		/// <param name="userInfo">用户信息</param>
@@ -520,6 +584,22 @@
 		}
 
 		/// <summary>
+		/// 分块批量删除用户。
+		/// 备注：每块代码发送一次请求；遇到异常时，之前已提交的块仍然有效。
+		/// </summary>
+		/// <param name="userCodes">用户代码集</param>
+		/// <param name="nBlockSize">每次请求的用户代码数量（不小于1）</param>
+		/// <returns>未成功分块中的全部用户代码，全部成功时为空数组</returns>
+		public string [] DeleteUsers( string [] userCodes, int nBlockSize )
+		{
+			return SubmitBlocks( userCodes, nBlockSize, 
+				delegate( string [] block )
+				{
+					return DeleteUsers( block );
+				} );
+		}
+
+		/// <summary>
 		/// 更改用户密码。
 		/// </summary>
 		/// <param name="strUserCode">用户代码</param>
@@ -543,6 +623,23 @@
 		}
 
 		/// <summary>
+		/// 分块批量更改用户密码。
+		/// 备注：每块代码发送一次请求；遇到异常时，之前已提交的块仍然有效。
+		/// </summary>
+		/// <param name="userCodes">用户代码集</param>
+		/// <param name="strPassword">新密码</param>
+		/// <param name="nBlockSize">每次请求的用户代码数量（不小于1）</param>
+		/// <returns>未成功分块中的全部用户代码，全部成功时为空数组</returns>
+		public string [] UpdateUserPasswords( string [] userCodes, string strPassword, int nBlockSize )
+		{
+			return SubmitBlocks( userCodes, nBlockSize, 
+				delegate( string [] block )
+				{
+					return UpdateUserPasswords( block, strPassword );
+				} );
+		}
+
+		/// <summary>
 		/// 更改用户状态。
 		/// </summary>
 		/// <param name="strUserCode">用户代码</param>
@@ -563,6 +660,23 @@
 		{
 			string	strJsonParam = TCoJsonHelper.JsonStringArrayToString( userCodes, false );
 			return (bool)CallMethod( "UpdateUserStates", new object [] { strJsonParam, (int)UserState } );
+		}
+
+		/// <summary>
+		/// 分块批量更改用户状态。
+		/// 备注：每块代码发送一次请求；遇到异常时，之前已提交的块仍然有效。
+		/// </summary>
+		/// <param name="userCodes">用户代码集</param>
+		/// <param name="UserState">用户状态</param>
+		/// <param name="nBlockSize">每次请求的用户代码数量（不小于1）</param>
+		/// <returns>未成功分块中的全部用户代码，全部成功时为空数组</returns>
+		public string [] UpdateUserStates( string [] userCodes, SoAuthUserState UserState, int nBlockSize )
+		{
+			return SubmitBlocks( userCodes, nBlockSize, 
+				delegate( string [] block )
+				{
+					return UpdateUserStates( block, UserState );
+				} );
 		}
 
 		/// <summary>
@@ -626,6 +740,22 @@
 		}
 
 		/// <summary>
+		/// 分块读取用户映射。
+		/// 备注：每块代码发送一次请求；服务没有返回数据的块，对应位置为null。
+		/// </summary>
+		/// <param name="userCodes">用户代码集</param>
+		/// <param name="nBlockSize">每次请求的用户代码数量（不小于1）</param>
+		/// <returns>用户映射列表集的数组，与分块顺序一一对应</returns>
+		public TSoAuthUserMappings [] ReadUserMappings( string [] userCodes, int nBlockSize )
+		{
+			return Array.ConvertAll<string [], TSoAuthUserMappings>( SplitCodes( userCodes, nBlockSize ), 
+				delegate( string [] block )
+				{
+					return ReadUserMappings( block );
+				} );
+		}
+
+		/// <summary>
 		/// 读取关联用户映射。
 		/// </summary>
 		/// <param name="strSiteCode">系统代码</param>
@@ -639,6 +769,23 @@
 		}
 
 		/// <summary>
+		/// 分块读取关联用户映射。
+		/// 备注：每块代码发送一次请求；服务没有返回数据的块，对应位置为null。
+		/// </summary>
+		/// <param name="strSiteCode">系统代码</param>
+		/// <param name="userCodes">用户代码集</param>
+		/// <param name="nBlockSize">每次请求的用户代码数量（不小于1）</param>
+		/// <returns>关联对照列表集的数组，与分块顺序一一对应</returns>
+		public TSoAuthUserMappings [] ReadRelateUserMappings( string strSiteCode, string [] userCodes, int nBlockSize )
+		{
+			return Array.ConvertAll<string [], TSoAuthUserMappings>( SplitCodes( userCodes, nBlockSize ), 
+				delegate( string [] block )
+				{
+					return ReadRelateUserMappings( strSiteCode, block );
+				} );
+		}
+
+		/// <summary>
 		/// 删除用户映射。
 		/// 备注：子系统只能更改自己的映射数据，只有登录服务器(TPLogin)才能更改所有用户映射数据。
 		/// </summary>
@@ -665,6 +812,23 @@
 		}
 
 		/// <summary>
+		/// 分块批量删除用户映射。
+		/// 备注：只拆分用户代码集，每次请求都带有完整的系统代码集；遇到异常时，之前已提交的块仍然有效。
+		/// </summary>
+		/// <param name="userCodes">用户代码集</param>
+		/// <param name="siteCodes">系统代码集</param>
+		/// <param name="nBlockSize">每次请求的用户代码数量（不小于1）</param>
+		/// <returns>未成功分块中的全部用户代码，全部成功时为空数组</returns>
+		public string [] DeleteUserMappings( string [] userCodes, string [] siteCodes, int nBlockSize )
+		{
+			return SubmitBlocks( userCodes, nBlockSize, 
+				delegate( string [] block )
+				{
+					return DeleteUserMappings( block, siteCodes );
+				} );
+		}
+
+		/// <summary>
 		/// 删除关联用户映射。
 		/// </summary>
 		/// <param name="strSiteCode">系统代码</param>
@@ -736,6 +900,22 @@
 		{
 			string	strJsonParam = TCoJsonHelper.JsonStringArrayToString( templateCodes, false );
 			return (bool)CallMethod( "DeleteDisableIps", new object [] { strJsonParam } );
+		}
+
+		/// <summary>
+		/// 分块批量删除禁用Ip。
+		/// 备注：每块代码发送一次请求；遇到异常时，之前已提交的块仍然有效。
+		/// </summary>
+		/// <param name="templateCodes">模版代码集</param>
+		/// <param name="nBlockSize">每次请求的模版代码数量（不小于1）</param>
+		/// <returns>未成功分块中的全部模版代码，全部成功时为空数组</returns>
+		public string [] DeleteDisableIps( string [] templateCodes, int nBlockSize )
+		{
+			return SubmitBlocks( templateCodes, nBlockSize, 
+				delegate( string [] block )
+				{
+					return DeleteDisableIps( block );
+				} );
 		}
 
 		/// <summary>
